In the apartment grid cell, the tap that opens the details depends on a view reference that is only stored once the base constructor has finished. The labels and the coloured container depend only on the initialisation step having run. If a cell is bound while it is still being constructed, its texts and colour have their targets but the tap has none, so the cell would look right and not respond. The tap should be ready at the same moment as everything else the cell binds, whatever the timing. Normal display and tap behaviour must stay as they are.

BindData attaches the click binding with set.Bind(view), where view is a readonly field filled in the constructor body by this.view = view. The other views it binds get their values in DoInit, through FindViewById. So one method relies on two sources of state that become ready at different times, and nothing in BindData shows that the click target is the odd one out. The summary on DoInit even says it fills every field that BindData binds, which is not true of view.

The timing matters because of how C# runs constructors. The call to base(view, context) completes before the first statement of this constructor's body. DoInit is a protected override that receives the view, and nothing in this constructor calls it, so the base class probably calls it during its own construction. If the base class also binds at that stage, or a later change to it makes it do so, BindData runs with the labels present and view still null. I still have to check when the base class really binds, but this class should not depend on the answer.

Take a cell whose root view is R and suppose the base constructor runs DoInit and then BindData. Under the present lines apartmentTextView and apartmentContainerView already hold their views, while set.Bind(view) receives null, because this.view = view has not run yet. The click binding then has no cell to attach to. With the root stored in DoInit, the same sequence hands R to set.Bind, and the tap is bound along with the texts and the colour.

Now suppose binding is deferred until after construction, which is the more ordinary arrangement. Today view holds R by then and the tap works. With the reference stored in DoInit the field also holds R, provided the base class passes DoInit the same view it was constructed with, which is very probably the case but worth confirming. ShowDetailsCommand stays the command behind the tap, so a user notices no difference in this order.

The fix is therefore to let DoInit store the root view and to leave nothing for the constructor body to assign. DoInit already has to run before BindData for the labels to be usable, so this adds no new requirement: it puts the click target under the rule the other fields follow. The field cannot remain readonly, since C# allows assignment to such a field only in a constructor or an initialiser, and DoInit is an ordinary method. I give up that small protection for a correct order. The field has no initialiser, so a value written during base construction is not reset afterwards.

I considered binding the click to apartmentContainerView, which is already found in DoInit. That would narrow the tap area to the container, whereas the field's summary says the click belongs to the whole cell. Using the item view that recycler holders normally expose would also be possible, but it leans on the ancestry of CardViewHolder, and the view passed to DoInit is already at hand. I also prefer the name cellView to view, because DoInit has a parameter called view and the shared name makes it easy to confuse the two.

The constructor has to keep its signature and stay public. The grid's section holder registers this class by type, together with ComplexItemViewModel and the subitem layout, so instances are probably created through that exact pair of arguments. An empty constructor body invites someone to put an assignment back, so a short comment there should explain why state belongs in DoInit. The field summary, the DoInit summary and the opening description should say the same.

A test should pin down the order rather than just the happy path. With an inflated subitem layout, it should construct the holder, give it a view model and click the root, expecting ShowDetailsCommand to run once. A second case should make binding happen during base construction, if the base class can be driven that way, and expect the same single run. Checking one label and the background in both cases would confirm that the cell's other bindings are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Renders one apartment cell in the grid layout. DoInit looks up the labels and the container, and
- * BindData binds them to a ComplexItemViewModel to show the room type, price title, area title and
- * flat number. A tap anywhere on the cell runs ShowDetailsCommand, and the container's background
- * is painted from the apartment's status colour.
+ * Renders one apartment cell in the grid layout. DoInit stores the cell's root view and looks up
+ * the labels and the container, and BindData binds them to a ComplexItemViewModel to show the room
+ * type, price title, area title and flat number. A tap anywhere on the cell runs
+ * ShowDetailsCommand, and the container's background is painted from the apartment's status colour.
  */
 using Android.Widget;
 using Android.Views;
@@ -18,10 +18,11 @@
     public class ComplexGridSubitemViewHolder : CardViewHolder
     {
         /// <summary>
-        /// Kept so that BindData can attach the click binding to the whole cell rather than to a
-        /// single child view.
+        /// Root view of the cell, kept so that BindData can attach the click binding to the whole
+        /// cell rather than to a single child view. DoInit sets it together with the child views,
+        /// which is why it cannot be readonly.
         /// </summary>
-        readonly View view;
+        View cellView;
 
         FrameLayout apartmentContainerView;
 
@@ -32,7 +33,8 @@
 
         public ComplexGridSubitemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
-            this.view = view;
+            // Views are stored in DoInit, not here: this body runs only after the base constructor
+            // has finished, which is too late if the cell is bound during construction.
         }
 
         public override void BindData()
@@ -45,7 +47,7 @@
             set.Bind(priceTextView).For(v => v.Text).To(vm => vm.TotalCostTitle);
             set.Bind(sizeTextView).For(v => v.Text).To(vm => vm.AreaAllTitle);
             set.Bind(numberTextView).For(v => v.Text).To(vm => vm.FlatNumber);
-            set.Bind(view).For(v => v.BindClick()).To(vm => vm.ShowDetailsCommand);
+            set.Bind(cellView).For(v => v.BindClick()).To(vm => vm.ShowDetailsCommand);
             // The converter turns the RGB value into a background drawable; the null means no
             // converter parameter is passed.
             set.Bind(apartmentContainerView).For(v => v.Background).To(vm => vm.ApartmentStatusColorRgb)
@@ -55,12 +57,16 @@
         }
 
         /// <summary>
-        /// Fills every field that BindData binds, so it has to run first; an id missing from the
-        /// layout would leave its field null.
+        /// Fills every field that BindData binds, the root view for the click included, so it has
+        /// to run first. A view that BindData needs must be stored here and not in the constructor
+        /// body, which may run later than the binding. An id missing from the layout would leave
+        /// its field null.
         /// </summary>
         protected override void DoInit(View view)
         {
             base.DoInit(view);
+
+            cellView = view;
 
             apartmentContainerView = view.FindViewById<FrameLayout>(Resource.Id.apartment_container_view);
             apartmentTextView = view.FindViewById<TextView>(Resource.Id.apartment_label);
